The voice bank tests only ever analyse one kind of recording: a generated wave at a fundamental of 220 Hz. VSDXTool's pitch analysis writes the vssf that the packer and the singer depend on. A fault that only shows up away from 220 Hz, for example a period search range or a rate assumption, would pass unnoticed. The test recording's pitch should be choosable. There should be a case that marks recordings at several other fundamentals and checks that the saved analysis follows each one. Each result should also still pack, so the whole path is covered beyond a single pitch.

The helper that builds the test recording, MakeRecording, takes only the contents of the marks file. The wave it writes is fixed: 0.6 s at 44100 Hz, a sum of five harmonics of 220 Hz with a 30 ms ramp in at 40 ms and out at 560 ms. The loop computing it hard-codes `2 * Math.PI * 220 * h * t`. Every test that needs a recording therefore gets the same pitch. The only check on the analysed pitch, in MarkedAndPackedRecordingSingsANote, is `Assert.InRange(vssf.Frequency[25], 215, 225)`. That shows the vssf agrees with one frequency and says nothing about whether the analysis tracks the recording or just happens to land near 220.

I want the recording's fundamental to be a parameter with 220 as its default. The existing callers then get exactly the wave they get today. The 220 Hz in the RMS comment of the first test stays true, and so do its level expectations: RMS 5134, the 4500 to 6000 window, and the 24 and 21 peak counts. An optional `double f0 = 220` on MakeRecording and the use of `f0` in place of the literal in the harmonic sum are enough. The doc comment on the helper names the 220 Hz, so it has to say the fundamental is f0, 220 Hz by default.

I considered writing a second helper or building the wave inline in the new test. That would duplicate the envelope, the temp-root setup and the `Application.RootPath` assignment. A default parameter keeps one source for the recording and leaves every existing call untouched.

The new case is a theory over a few fundamentals: 165, 330 and 440 Hz. That covers one below the current value and two above, up to an octave higher. At 440 Hz the fifth harmonic is 2200 Hz, far below the 22050 Hz Nyquist limit, so the wave stays clean. At 165 Hz the period is about 267 samples, well inside a 26624-sample padded window. The data are written as `165.0` and so on so that xUnit binds them straight to the double parameter.

Each case uses a single entry, " a,a.wav,0,0,0,0,0". The file name is already right, so the wave search and the " a"/"a " juggling of the big test aren't needed. The marks go in by the number keys at the positions the first test ends up with: Alpha1 at 30, Alpha2 at 35, Alpha3 at 60, Alpha4 at 150, Alpha5 at 280, then Return saves. The first test shows that this key order gives CP, Overlap, PP, SP and EP, so the case asserts CP 30, PP 60, SP 150, EP 280 and Overlap 35 after rounding. Placing EP directly at 280 avoids the drag, which the first test already covers.

The analysis check has two parts. The recording length does not depend on the pitch, so the vssf should have the same 51 frames the first test sees. The middle frame, index 25, lies in the steady part between the ramps and should read the recording's fundamental. I take a relative band of ±2.5 %, which at 220 Hz is 214.5 to 225.5, about the ±5 Hz the first test allows. At 165 Hz the band is 160.875 to 169.125. At 440 Hz it is 429 to 451.

Under the present code a 440 Hz case cannot even be written, because MakeRecording always produces 220 Hz. Under the new lines, MakeRecording(" a,a.wav,0,0,0,0,0\r\n", 440) writes a wave whose first term is sin(2π·440·t). The expected vssf has Frequency[25] in 429 to 451. A tool that stuck near 220, or picked the second harmonic at 880, fails the assertion.

Packing closes each case. It uses the same run as the first test: Load, ZEnd from the marks, Start, then wait until InfoText reads 打包成功！. The case then asserts that message, no "Exception" in the log, and the existence of the .vsdx, .vsdx+ and .vsdxindex files beside the folder. I leave out the `ZEnd[20] == 5000` check. It depends on how the marks map onto frames, and this case is about pitch, not voicing cut-offs.

Each case calls MakeRecording, so it gets its own temp root and `Application.RootPath`. The theory rows do not share files. Run presumably starts each tool fresh as it does for the existing tests, so one row's state should not carry into the next. The bounds are cast to float so `Assert.InRange` compares floats, like the first test's integer bounds against a float frequency.

The class summary lists what the tests cover. It should also mention that VSDXTool's analysis is checked at other fundamentals. No existing assertion is loosened or dropped. PackerRefusesBadEntries keeps calling MakeRecording with one argument and gets the same 220 Hz wave.

@@ -10,14 +10,15 @@
 {
     /// <summary>
     /// Jobs 14 and 15: a generated recording marked in VSDXTool, packed by VSDXPackTool, read by
-    /// Singer and sung by a note track; and the packer's validation.
+    /// Singer and sung by a note track; VSDXTool's pitch analysis of recordings at other
+    /// fundamentals; and the packer's validation.
     /// </summary>
     public class VoiceBankTests
     {
         const int Fs = 44100;
 
-        /// <summary>A temp folder as the application root, with bank/rec/a.wav (0.6 s, 220 Hz and four harmonics from 40 to 560 ms).</summary>
-        static string MakeRecording(string vsdxmf)
+        /// <summary>A temp folder as the application root, with bank/rec/a.wav (0.6 s, f0 (220 Hz by default) and four harmonics from 40 to 560 ms).</summary>
+        static string MakeRecording(string vsdxmf, double f0 = 220)
         {
             string root = Path.Combine(Path.GetTempPath(), "vb" + Guid.NewGuid().ToString("N"));
             string rec = Path.Combine(root, "bank", "rec");
@@ -30,7 +31,7 @@
                 double env = Math.Min(1, Math.Max(0, (t - 0.04) / 0.03)) * Math.Min(1, Math.Max(0, (0.56 - t) / 0.03));
                 double v = 0;
                 for (int h = 1; h <= 5; h++)
-                    v += Math.Sin(2 * Math.PI * 220 * h * t) / h;
+                    v += Math.Sin(2 * Math.PI * f0 * h * t) / h;
                 data.Add((float)Math.Round(6000 * env * v));
             }
             new MonoStream(Fs, 16, data).WriteWAV(Path.Combine(rec, "a.wav"));
@@ -125,6 +126,39 @@
             Assert.InRange(Rms(2.8, 4), 0, 1);
         }
 
+        /// <summary>
+        /// The same marks on a recording at another fundamental: VSDXTool's vssf keeps the
+        /// recording's length and reads its pitch, and the bank still packs.
+        /// </summary>
+        [Theory]
+        [InlineData(165.0)]
+        [InlineData(330.0)]
+        [InlineData(440.0)]
+        public void MarkedRecordingIsAnalysedAtItsPitch(double f0)
+        {
+            string rec = MakeRecording(" a,a.wav,0,0,0,0,0\r\n", f0);
+            string vsdxmf = Path.Combine(rec, "rec.vsdxmf");
+
+            // The five marks by the number keys, saved by Return.
+            Run("vsdxtool", () => true, vsdxmf,
+                At(30), "key Alpha1", At(35), "key Alpha2", At(60), "key Alpha3", At(150), "key Alpha4", At(280), "key Alpha5",
+                "key Return", "frames 10");
+            VSDXMF mark = VSDXMF.ReadVSDXMF(vsdxmf).Single();
+            Assert.Equal("a.wav", mark.FileName);
+            Assert.Equal(new[] { 30f, 60, 150, 280, 35 },
+                new[] { mark.CP, mark.PP, mark.SP, mark.EP, mark.Overlap }.Select(v => (float)Math.Round(v)));
+
+            // The same length gives the same frames; the steady middle frame is at the recording's pitch.
+            VSSF vssf = VSSF.Read(Path.Combine(rec, "a.vssf"));
+            Assert.Equal(51, vssf.Frequency.Count);
+            Assert.InRange(vssf.Frequency[25], (float)(f0 * 0.975), (float)(f0 * 1.025));
+
+            string log = Run("vsdxpacktool", () => InfoText == "打包成功！", "click Pack/Load", vsdxmf, "click Pack/ZEnd", "click Pack/Start", "wait", "frames 1");
+            Assert.Equal("打包成功！", InfoText);
+            Assert.DoesNotContain("Exception", log);
+            Assert.True(File.Exists(rec + ".vsdx") && File.Exists(rec + ".vsdx+") && File.Exists(rec + ".vsdxindex"));
+        }
+
         [Fact]
         public void PackerRefusesBadEntries()
         {
